A rectangle today carries only a position and a size. Callers that place a zoom window relative to the main window have to work out edges and overlap by hand, and a plain int sum can wrap without notice. Let a rectangle report its right and bottom edges and whether it covers any area. It should also answer whether another rectangle lies wholly inside it, give the area two rectangles share, and shift itself to lie inside a bounding rectangle without changing size. Existing members and the serialized form must stay exactly as they are.

The type exposes X, Y, Width and Height as plain get and set properties over four int fields, and nothing in those properties relates one value to another. There is no edge, no notion of an empty rectangle and no way to compare two rectangles. Anyone who needs such an answer has to read the numbers out and do the arithmetic at the call site.

That need is real in this program. The video control interface has a call, SetGameBarZoomWindowDst, that takes a main window rectangle together with a destination zoom rectangle, and the bridge passes source and destination zoom rectangles as well. The natural questions before such a call are whether the destination fits in the main window and, if it does not, what part is usable or where it should go. Whether the native side rejects a bad destination still has to be checked, but the managed side should be able to ask first.

I want the answers to live on the rectangle itself, because the convention for what counts as inside belongs with the values. I take the area as starting at X and Y and running up to, but not including, X + Width and Y + Height. Stating that once in the class summary matters, since two call sites with different ideas about the last column would disagree by one pixel.

Take a main window of (0, 0, 1920, 1080) and a zoom window of (1600, 900, 480, 270), in the order x, y, width, height. Today the object can only give back 1600 and 480, and the caller must add them to notice that 2080 is beyond 1920. With the new members, Right is 2080 and Bottom is 1170, and Contains on the main window returns false. Intersect returns (1600, 900, 320, 180), the part that is really on screen.

The other useful answer is to keep the zoom window's size and move it. MoveInside works out the last start position that still fits on each axis: 1920 minus 480 is 1440, and 1080 minus 270 is 810. The window becomes (1440, 810, 480, 270) and the call returns true. Cropping and moving are different intentions, so I keep them as separate operations and do not try to guess which one a caller wants.

The edges are where int is not enough. With X at 2000000000 and Width at 500000000, an unchecked int sum wraps to -1794967296, and a check against a right edge of 1920 would then pass. I make Right and Bottom long, so the same rectangle gives 2500000000 and Contains correctly says no. The cost is a cast for a caller who wants the edge as an int. I prefer that visible cast to a wrong answer that nobody sees, and throwing on overflow would make a simple property surprising to read.

Going back to int is safe in the places that need it. The shared width in Intersect is never more than the smaller of the two widths, once it is known to be positive. The position chosen by MoveAxis is either the start of the bounds or a value between that start and the current one. Neither cast can lose anything, so I need no extra range check there.

Rectangles that only touch must not count as overlapping. For (0, 0, 100, 100) and (100, 0, 50, 50), the smaller right edge is 100 and the larger left edge is 100, so the shared width is 0 and Intersect returns an all-zero rectangle. Zero and negative sizes come out the same way, because their right edge never passes their left one. Nothing in the setters stops a negative Width, so IsEmpty treats any size of zero or less as covering no area.

Contains needs one decision about empty rectangles. A zero-sized rectangle at a point inside the window would pass a pure edge comparison, yet telling a caller that a zoom window with no area fits is not helpful. I answer false for it and say so in the comment. Null also gives false, and a null argument to Intersect gives the empty result, so a missing rectangle simply means that nothing is shared.

MoveInside has to cope with a rectangle larger than its bounds. A width of 2000 in a window of 1920 gives a last start of -80, which lies before the bounds begin, so I align it with the start of the bounds and let the far side stick out. The return value is then false, because it comes from Contains after the move. When either rectangle is empty or the bounds are null, the position is left alone and the result is false, since there is no sensible place to move to.

I change the instance in MoveInside but return a fresh object from Intersect. Moving adjusts a rectangle that the caller already holds, in the same spirit as Initialization, which resets the instance in place. An intersection is a new area derived from two inputs, and overwriting one of them would be a trap when the main window rectangle is used again for the next zoom window.

The wire form must not move at all. SerializeRunner writes _x, _y, _width and _height explicitly after the reserved length slots, and I leave those writes and their order alone. I add no instance fields, so there is no new state for the deserializer to meet. It probably works from the tags, and X, Y, Width and Height are already untagged properties, so three more that can only be read should be harmless, but this is worth confirming with a round trip. The Tag enum keeps its members and their order too.

For the shared arithmetic I use one private helper, MoveAxis, called once per axis. Writing the clamp twice invites a mix-up between width and height, which are easy to swap in a type that lists them in more than one order. Math comes from the System namespace, so I import that at the top of the file. The import sits outside the Tizen namespace block, which keeps the name from being looked up under Tizen first.

Tests should pin the numbers above: the 2080 and 1170 edges, the cropped (1600, 900, 320, 180) and the moved (1440, 810, 480, 270). They should also cover a rectangle that fills its bounds exactly, which is contained and does not move, a start left of the bounds, the touching pair, the oversized width of 2000 and the large values that would wrap as int. A last test should serialize a rectangle before and after reading its edges and compare the bytes, so that the derived values can never slip into the stored form.

@@ -4,14 +4,17 @@
  * y, width and height, and finally the real length over the slot. Deserialize stores the
  * deserializer and passes this instance to DeserializeRunnerTypes. The stored serializer and
  * deserializer fields are set only by these interface calls, so SerializeRunner and
- * DeserializeRunner depend on those calls running first.
+ * DeserializeRunner depend on those calls running first. Contains, Intersect and MoveInside
+ * compare rectangles by edges derived from the four ints. The edges are never stored or written.
  */
+using System;
 using Tizen.TV.Broadcast.TVService.Core;
 
 namespace Tizen.TV.Broadcast.TVService.Types
 {
     /// <summary>
-    /// Class information of a rectangle
+    /// Class information of a rectangle. The area starts at X and Y and runs up to, but does not
+    /// include, Right and Bottom.
     /// </summary>
     public class RectangleInformation : ISpecialMarshal
 
@@ -37,6 +40,21 @@
         public int Width { get { return _width; } set { _width = value; } }
         public int Height { get { return _height; } set { _height = value; } }
 
+        /// <summary>
+        /// X + Width. It is a long, so the sum cannot wrap for large values.
+        /// </summary>
+        public long Right { get { return (long)_x + _width; } }
+
+        /// <summary>
+        /// Y + Height. It is a long for the same reason as Right.
+        /// </summary>
+        public long Bottom { get { return (long)_y + _height; } }
+
+        /// <summary>
+        /// True when the rectangle covers no area, because a size is zero or negative.
+        /// </summary>
+        public bool IsEmpty { get { return _width <= 0 || _height <= 0; } }
+
         public RectangleInformation()
         {
             _x = 0;
@@ -79,12 +97,63 @@
             _height = cheight;
         }
 
+        /// <summary>
+        /// Tells whether rect lies wholly inside this rectangle. Shared edges count as inside. A
+        /// null or empty rect is never contained.
+        /// </summary>
+        public bool Contains(RectangleInformation rect)
+        {
+            if (rect == null || rect.IsEmpty)
+            {
+                return false;
+            }
+            return rect._x >= _x && rect._y >= _y && rect.Right <= Right && rect.Bottom <= Bottom;
+        }
+
+        /// <summary>
+        /// Returns the area shared with rect as a new rectangle. The result is all zero when rect
+        /// is null or the two do not overlap; rectangles that only touch do not overlap.
+        /// </summary>
+        public RectangleInformation Intersect(RectangleInformation rect)
+        {
+            RectangleInformation shared = new RectangleInformation();
+            if (rect != null)
+            {
+                int left = Math.Max(_x, rect._x);
+                int top = Math.Max(_y, rect._y);
+                long width = Math.Min(Right, rect.Right) - left;
+                long height = Math.Min(Bottom, rect.Bottom) - top;
+                if (width > 0 && height > 0)
+                {
+                    shared.CopyToValue(left, top, (int)width, (int)height);
+                }
+            }
+            return shared;
+        }
+
         public void Initialization()
         {
             _x = 0;
             _y = 0;
             _width = 0;
             _height = 0;
+        }
+
+        /// <summary>
+        /// Shifts this rectangle by the least distance that puts it inside bounds, keeping its
+        /// size. On an axis where it is larger than bounds it is aligned with the start of bounds.
+        /// Nothing moves when bounds is null or either rectangle is empty.
+        /// </summary>
+        /// <returns>true if the whole rectangle now lies inside bounds</returns>
+        public bool MoveInside(RectangleInformation bounds)
+        {
+            if (bounds == null || bounds.IsEmpty || IsEmpty)
+            {
+                return false;
+            }
+            _x = MoveAxis(_x, _width, bounds._x, bounds._width);
+            _y = MoveAxis(_y, _height, bounds._y, bounds._height);
+            return bounds.Contains(this);
         }
 
         internal void SerializeRunner(TagAttribute objTagData, object obj)
@@ -100,6 +169,7 @@
             serializer.WriteDummyLength();
             serializer.WriteDummyLength();
             serializer.WriteDummyLength();
+            // Only the four stored values are written. Right and Bottom follow from them.
             serializer.WriteStructedObject(_x);
             serializer.WriteStructedObject(_y);
             serializer.WriteStructedObject(_width);
@@ -131,6 +201,17 @@
             DeserializeRunner(this);
         }
 
+        // Returns the start nearest to the given one at which size still fits in the bounds.
+        private static int MoveAxis(int start, int size, int boundsStart, int boundsSize)
+        {
+            long lastStart = (long)boundsStart + boundsSize - size;
+            if (start < boundsStart || lastStart < boundsStart)
+            {
+                return boundsStart;
+            }
+            return (int)Math.Min(start, lastStart);
+        }
+
         public enum Tag
         {
             X, Y, Height, Width
